Several tests for the designers promise more than they check. The designer test says the object reaches each view, yet it uses a single view and sets the object only once. The connection string test tries one embedded quote, and the return clause test tries exactly two columns. Code that handled only the first view, quote or pair of columns would still pass. Please cover the plural cases: several views, a second object replacing the first, several quotes including one at the very end, an empty connection string, and one and three return columns. Keep every existing check.

The weakness is the same in three tests: each one states a rule about every item, but feeds the code an input where handling the first item is enough. ADesignerGivenItsObjectHandsItToEachOfItsViews is the clearest case. It adds one ShowingView to ListOfDesignerViews, calls SetObject once and checks that view's Shown. If SetObject filled only the first entry in the list, the test would pass, although its name says "each".

That test also never calls SetObject a second time on the same designer. A designer probably receives its object again after a save, and a view still holding the earlier object would then show stale data. I want this as a separate test, because a failure there means something different from a view that was never filled. With two objects, opened and saved, both views must end on saved. Assert.Same is the right check, since it compares references and a freshly created object cannot be mistaken for the earlier one.

Both designer tests need a designer with two views, so I put that setup into a small helper, DesignerWith, which takes any number of ShowingView instances. I leave ShowingView itself alone. I considered letting it record every call so that the tests could count them, but that would pin down how many times SetObject calls FromObject. The rule that matters is what each view shows afterwards, and the single Shown field already answers that.

For the connection string, the existing input has one apostrophe in the middle of a path. Take Data Source='C:\Sales.mdb' instead, which has two quotes, the second being the last character. The correct literal is 'Data Source=''C:\Sales.mdb''', with three quotes at the end: two for the embedded quote and one that closes the literal. Code that doubled only the first quote would give 'Data Source=''C:\Sales.mdb'', where the last two quotes read as an embedded quote and the literal never closes. The present test cannot tell these two behaviours apart, while the new assertion does.

The blank case currently uses two spaces and expects null. An empty box is the more common form of blank, so I add it next to the spaces with the same expectation. GetConnString most likely trims before it tests the length, in which case both inputs take the same path. The extra assertion still guards against someone later treating the two differently.

For getParsedRtnClause, the present input C1 INTEGER, C2 CHAR(5) gives a leading space, INTEGER, a comma, a space and CHAR(5). Two columns are one first and one last, so nothing sits in the middle and nothing stands alone. With C1 INTEGER only, I expect INTEGER with its leading space and no comma. With a third column, C3 DATE, I expect the same text as today followed by a comma, a space and DATE. The leading space looks odd, but the existing assertion already fixes it, so the new ones follow it.

I stay away from a type such as DECIMAL(5,2) in the return clause. Its inner comma could be taken for a column separator, and the present assertions give no hint of what getParsedRtnClause does with it. Writing an expectation there would be a guess about behaviour, not a sharper check of a known rule. That case still has to be checked separately before anyone fixes a result for it.

No production code has to change for this, and I expect the new assertions to hold, though that has to be confirmed by running them. Every present input keeps its assertion: the single-quote path, the two spaces and the two columns stay as they are. In the designer test, the check on one view becomes the same check on two. If one of the new cases does fail, it points to a real defect in how the code treats the later items, and the expectation should then stand while the code is mended.

@@ -57,7 +57,14 @@
 			view.OLEDBProviderWidget1.txtSpecOLEDBCS.Text = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\\O'Brien.mdb";
 			Assert.Equal("'Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\\O''Brien.mdb'", view.OLEDBProviderWidget1.GetConnString());
 
+			// Every quote is doubled, also one that stands right before the closing quote.
+			view.OLEDBProviderWidget1.txtSpecOLEDBCS.Text = "Data Source='C:\\Sales.mdb'";
+			Assert.Equal("'Data Source=''C:\\Sales.mdb'''", view.OLEDBProviderWidget1.GetConnString());
+
 			view.OLEDBProviderWidget1.txtSpecOLEDBCS.Text = "  ";
+			Assert.Null(view.OLEDBProviderWidget1.GetConnString());
+
+			view.OLEDBProviderWidget1.txtSpecOLEDBCS.Text = "";
 			Assert.Null(view.OLEDBProviderWidget1.GetConnString());
 		}
 
@@ -71,6 +78,8 @@
 			Assert.Equal("-- body\nRETURN 1", view.getSqlBody("CREATE FUNCTION F() -- body\nRETURN 1"));
 			Assert.Equal("RETURN 1 -- one", view.getSqlBody("RETURN 1 -- one"));
 			Assert.Equal(" INTEGER, CHAR(5)", view.getParsedRtnClause("C1 INTEGER, C2 CHAR(5)"));
+			Assert.Equal(" INTEGER", view.getParsedRtnClause("C1 INTEGER"));
+			Assert.Equal(" INTEGER, CHAR(5), DATE", view.getParsedRtnClause("C1 INTEGER, C2 CHAR(5), C3 DATE"));
 		}
 
 		// A designer given its object (when it opens, and again after a save) shows it in each of
@@ -79,14 +88,33 @@
 		[Fact]
 		public void ADesignerGivenItsObjectHandsItToEachOfItsViews()
 		{
-			IBMVSDesigner designer = new IBMVSDesigner();
-			ShowingView view = new ShowingView();
-			designer.ListOfDesignerViews.Add(view);
+			ShowingView first = new ShowingView();
+			ShowingView second = new ShowingView();
+			IBMVSDesigner designer = DesignerWith(first, second);
 			IBM.Data.Tools.BravoZa.View viewObject = new IBM.Data.Tools.BravoZa.View();
 
 			designer.SetObject(viewObject);
 
-			Assert.Same(viewObject, view.Shown);
+			Assert.Same(viewObject, first.Shown);
+			Assert.Same(viewObject, second.Shown);
+		}
+
+		// After a save the designer is given its object anew: no view may stay on the one it
+		// showed before.
+		[Fact]
+		public void ADesignerGivenAnotherObjectReplacesTheOneInEachOfItsViews()
+		{
+			ShowingView first = new ShowingView();
+			ShowingView second = new ShowingView();
+			IBMVSDesigner designer = DesignerWith(first, second);
+			IBM.Data.Tools.BravoZa.View opened = new IBM.Data.Tools.BravoZa.View();
+			IBM.Data.Tools.BravoZa.View saved = new IBM.Data.Tools.BravoZa.View();
+
+			designer.SetObject(opened);
+			designer.SetObject(saved);
+
+			Assert.Same(saved, first.Shown);
+			Assert.Same(saved, second.Shown);
 		}
 
 		private sealed class ShowingView : IBMVSDesignerView
@@ -99,6 +127,16 @@
 			}
 		}
 
+		private static IBMVSDesigner DesignerWith(params ShowingView[] views)
+		{
+			IBMVSDesigner designer = new IBMVSDesigner();
+			foreach (ShowingView view in views)
+			{
+				designer.ListOfDesignerViews.Add(view);
+			}
+			return designer;
+		}
+
 		private static string[] Operations(Control viewer)
 		{
 			DataGrid grid = viewer.Controls.OfType<DataGrid>().Single();
